Dragging an owned skill card gives the player almost no feedback. No slot reacts while the icon is over it, the card looks untouched, and the icon jumps to the world origin when the pointer leaves the UI. If the card stops being owned mid-drag, the icon stays on screen.

We want a readable drag. The card fades, and the icon follows the pointer from the start and holds its place off the UI. An open slot previews the skill, and a locked one visibly refuses. Everything returns to normal before the drop is reported, and only real slots are reported. The drop handler still has the final say.

The drag on a card is three handlers around a shared `picDragIcon`. `OnBeginDrag` shows it with the card's sprite, `OnDrag` moves it, and `OnEndDrag` asks its `TriggerCollider` whether it lies over something tagged `SkillSlot`. That question is asked once, on release, so until then nothing on screen tells the player which slot will be hit or whether that slot can take a skill at all.

The positions are inconsistent as well. The start uses `eventData.position`, which is in screen pixels, and every later event uses `pointerCurrentRaycast.worldPosition`. With a press at pixel (800, 450) whose raycast lands at world (2.1, 0.4, 90), the icon is placed at (800, 450, 0) and moves to (2.1, 0.4, 90) on the next drag event. When the pointer is over nothing, the raycast result is empty and its world position is (0, 0, 0), so the icon snaps to the origin.

A single `MoveDragIcon` used by both handlers settles this. It writes the world position only when the raycast is valid and otherwise leaves the icon where it is. At the start I first put the icon on the card's own `transform.position`, so a first raycast that misses still leaves it somewhere sensible. In the example above the icon is at (2.1, 0.4, 90) from the first event, and leaving the UI keeps it at the last hit. I don't convert screen coordinates through a camera for the miss case, because I would have to assume which camera and plane the canvas uses.

The handlers also use `isHave` for two different questions: whether the skill may be dragged and whether a drag is running. Those can differ if the card is redrawn mid-drag. If `isHave` turns false before release, `OnEndDrag` returns at its first check and the icon is never hidden. If it turns true after a refused start, `OnDrag` touches `picDragIcon`, which is null when no earlier drag has fetched it. A separate `isDragging` flag answers the second question. `isHave` still decides whether a drag may start, and it is checked once more before the drop is reported.

For the slot lookup I move the existing tag check and parent lookup into `FindDropSlot`, and both `OnDrag` and `OnEndDrag` use it. The slot that is highlighted and the slot that receives the drop then follow one rule. Reusing the remembered hover slot on release would be cheaper, but the trigger can change after the last drag event, so the release asks again. The same gap means the highlight can trail the collider slightly while the pointer rests, which is cosmetic.

One small difference follows from this. Today a tagged collider whose parent has no `UIItemSkillSlot` still raises `ActionOnDragSelectSlot` with a null slot. The group view's drag handler reads `slot.SlotId` straight away, so that null can only fail there. The event is now raised only when a slot component is found.

`FinishDrag` gathers the cleanup: the hovered slot is released, the card's icon gets its colour back, and the shared icon is hidden. `OnEndDrag` calls it after the lookup and before raising the event, whereas today the icon is hidden after the handlers run. With the new order the slot is back in its own state when the equip logic redraws it, and a handler that throws can't leave a floating icon behind. `OnBeginDrag` also calls it first, because a card that is deactivated during a drag probably never receives its end event. Without that call, the next start would take the faded colour as the normal one and fade the card further each time. Until that next start, such a lost drag still leaves its visuals in place.

On the slot side there are two answers to show. An open slot grows to 1.1 of its scale and shows the dragged sprite at 0.6 of its normal alpha. A locked slot keeps its lock sprite and size but tints `picDiLock` reddish. For an open, empty slot the image is disabled with no sprite, so hovering today shows nothing. Under the new code the image is enabled with the dragged icon for as long as the hover lasts, and then it is disabled and cleared again.

The delicate part is that `RefreshUI` writes to the same image, and it does so after awaiting the atlas. If a refresh finishes during a hover, it would wipe out the preview. If the preview simply put back what it saw at the start, it would wipe out the refresh. So `RefreshUI` writes through `SetSlotVisible` and `SetSlotSprite`. Outside a hover they write straight to the image. During a hover they update the remembered state and reapply the preview, so ending the hover reveals the newest content.

I keep those as two setters on purpose. A single call that sets both visibility and sprite after the load would change an existing outcome. If a slot is emptied while an earlier load is still pending, the late load today assigns a sprite to a disabled image and nothing appears. A combined setter would enable the image and show the stale icon. With visibility set before the await and the sprite after it, that case stays as it is.

Calling `RefreshUI` to leave the preview is the obvious shortcut, and I decided against it. For an occupied slot it awaits the atlas, so the wrong icon could linger after the pointer has moved on. Restoring remembered values is immediate. The slot captures its colours, sprite, visibility and scale when a hover begins. Any scale tween still running is completed first, so re-entering a slot while it shrinks doesn't record a half-grown size as normal.

`ApplyDropPreview` asks `IsSlotOpened` every time it runs. A slot that opens while the icon is over it therefore changes from the refusing tint to the preview once its refresh writes through the setters. The scale tween ignores time scale, because this feedback should still move if the game is paused behind the skill screen.

The preview doesn't promise that a drop succeeds. The group view's handler checks `IsSlotOpened` again and also refuses a slot that is on cooldown, and it remains the authority. A slot on cooldown therefore still previews the icon and then declines the drop. It also still has to be checked that the drag icon clears its `TriggerCollider` when hidden, since a stale one would now show up as a brief highlight at the start of the next drag, where today it could only affect the release.

Tests should pin the state transitions. Hovering an open, empty slot and leaving it must end with the image disabled, no sprite, and the original colour and scale. A refresh during a hover must show its result once the hover ends. Moving from one slot directly to another must restore the first. Losing ownership mid-drag must hide the icon and raise nothing, and a normal drop must raise the event exactly once with the slot under the icon, after the card's colour is back. A drag event with an empty raycast must leave the icon's position unchanged.

@@ -4,7 +4,9 @@
  * event when its toggle changes. For owned skills it also drags a shared DragIcon and raises
  * ActionOnDragSelectSlot when the icon is dropped on a collider tagged SkillSlot. UIItemSkillSlot
  * shows one numbered slot as locked, empty or holding a skill, and opens an unload popup when an
- * occupied slot is clicked. Both redraw on SkillManager's equip-slot event, and slots also redraw
+ * occupied slot is clicked. While a card is dragged over a slot, the slot previews the drop: an
+ * open slot grows and shows the dragged icon faded, a locked one tints its lock base. Both redraw
+ * on SkillManager's equip-slot event, and slots also redraw
  * on the slot-open event; a card ignores the event until RefreshUI has given it data.
  */
 using System;
@@ -50,8 +52,8 @@
         togSelect = GetComponent<Toggle>();
         togSelect.onValueChanged.AddListener(OnTogSelectChanged);
         
-        // Drag handlers go on the toggle's object through event triggers. All three return early
-        // for skills the player does not own.
+        // Drag handlers go on the toggle's object through event triggers. OnBeginDrag refuses skills
+        // the player does not own; the other two only follow a drag that it has started.
         GameTool.AddListener(togSelect, EventTriggerType.BeginDrag, OnBeginDrag);
         GameTool.AddListener(togSelect, EventTriggerType.Drag, OnDrag);
         GameTool.AddListener(togSelect, EventTriggerType.EndDrag, OnEndDrag);
@@ -92,7 +94,8 @@
         picDi.gameObject.SetActive(true);
         picDiLock.gameObject.SetActive(false);
         
-        // isHave gates every drag handler, so only owned skills can be dragged onto a slot.
+        // isHave decides whether a drag may start and whether its drop is reported, so only owned
+        // skills can be dragged onto a slot.
         isHave = skillManager.ContainsSkill(TreeDataItem.DataTemp.ID);
         
         if (isHave)
@@ -123,8 +126,35 @@
     /// </summary>
     private DragIcon picDragIcon;
 
+    /// <summary>
+    /// Share of the icon's normal alpha that the card keeps while it is being dragged.
+    /// </summary>
+    private const float DragSourceAlpha = 0.4f;
+
+    /// <summary>
+    /// True from an accepted OnBeginDrag until FinishDrag. Kept apart from isHave, which a redraw can
+    /// change in the middle of a drag.
+    /// </summary>
+    private bool isDragging = false;
+
+    /// <summary>
+    /// Sprite taken at the start of the drag, so slot previews match the dragged icon.
+    /// </summary>
+    private Sprite dragSprite;
+
+    private Color normalIconColor;
+
+    /// <summary>
+    /// Slot currently showing the drop preview for this card, or null.
+    /// </summary>
+    private UIItemSkillSlot hoverSlot;
+
     private void OnBeginDrag(BaseEventData data)
     {
+        // Closes an earlier drag whose end event never arrived, so the faded colour is not taken
+        // for the normal one below.
+        FinishDrag();
+
         if (isHave == false)
         {
             return;
@@ -138,14 +168,85 @@
 
         picDragIcon.gameObject.SetActive(true);
         picDragIcon.RefreshUI(picIcon.sprite);
-        // The drag starts at the pointer's screen position; OnDrag then follows the world position
-        // of the current raycast hit.
-        picDragIcon.transform.position = eventData.position;
+        // The card's own position is the fallback when the first raycast hits nothing.
+        picDragIcon.transform.position = transform.position;
+        MoveDragIcon(eventData);
+
+        isDragging = true;
+        dragSprite = picIcon.sprite;
+        normalIconColor = picIcon.color;
+
+        Color fadedColor = normalIconColor;
+        fadedColor.a *= DragSourceAlpha;
+        picIcon.color = fadedColor;
+    }
+
+    /// <summary>
+    /// Follows the world position of the current raycast hit. Without a hit that position is the
+    /// world origin, so the icon stays where it is instead.
+    /// </summary>
+    private void MoveDragIcon(PointerEventData eventData)
+    {
+        if (eventData.pointerCurrentRaycast.isValid)
+        {
+            picDragIcon.transform.position = eventData.pointerCurrentRaycast.worldPosition;
+        }
+    }
+
+    /// <summary>
+    /// The icon's TriggerCollider picks the target. The slot component is read from the collider's
+    /// parent, so the SkillSlot-tagged collider must sit directly under the UIItemSkillSlot object.
+    /// </summary>
+    private UIItemSkillSlot FindDropSlot()
+    {
+        if (picDragIcon.TriggerCollider && picDragIcon.TriggerCollider.CompareTag("SkillSlot"))
+        {
+            return picDragIcon.TriggerCollider.transform.parent.GetComponent<UIItemSkillSlot>();
+        }
+
+        return null;
+    }
+
+    private void SetHoverSlot(UIItemSkillSlot slot)
+    {
+        if (slot == hoverSlot)
+        {
+            return;
+        }
+
+        if (hoverSlot != null)
+        {
+            hoverSlot.HideDropPreview();
+        }
+
+        hoverSlot = slot;
+
+        if (hoverSlot != null)
+        {
+            hoverSlot.ShowDropPreview(dragSprite);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hovered slot, the card and the shared icon back to normal. Does nothing when no drag
+    /// is running.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (isDragging == false)
+        {
+            return;
+        }
+
+        isDragging = false;
+        SetHoverSlot(null);
+        picIcon.color = normalIconColor;
+        picDragIcon.gameObject.SetActive(false);
     }
 
     private void OnDrag(BaseEventData data)
     {
-        if (isHave == false)
+        if (isDragging == false)
         {
             return;
         }
@@ -153,31 +254,32 @@
         PointerEventData eventData = data as PointerEventData;
         
         picDragIcon.gameObject.SetActive(true);
-        picDragIcon.transform.position = eventData.pointerCurrentRaycast.worldPosition;
-    }
-
-    /// <summary>
-    /// Raised with this card and the slot found under the dropped icon.
+        MoveDragIcon(eventData);
+        SetHoverSlot(FindDropSlot());
+    }
+
+    /// <summary>
+    /// Raised with this card and the slot found under the dropped icon, after the drag visuals have
+    /// been reset.
     /// </summary>
     public event Action<UIItemSkill, UIItemSkillSlot> ActionOnDragSelectSlot;
 
     private void OnEndDrag(BaseEventData data)
     {
-        if (isHave == false)
+        if (isDragging == false)
         {
             return;
         }
         
-        // The icon's TriggerCollider picks the target. The slot component is read from the
-        // collider's parent, so the SkillSlot-tagged collider must sit directly under the
-        // UIItemSkillSlot object.
-        if (picDragIcon.TriggerCollider && picDragIcon.TriggerCollider.CompareTag("SkillSlot"))
-        {
-            ActionOnDragSelectSlot?.Invoke(this, picDragIcon.TriggerCollider.transform.parent.GetComponent<UIItemSkillSlot>());
-        }
-
-        // Hidden whether or not a slot was hit.
-        picDragIcon.gameObject.SetActive(false);
+        // Looked up again instead of using hoverSlot, as the trigger can change after the last drag
+        // event. It has to be read before FinishDrag hides the icon.
+        UIItemSkillSlot dropSlot = FindDropSlot();
+        FinishDrag();
+
+        if (isHave && dropSlot != null)
+        {
+            ActionOnDragSelectSlot?.Invoke(this, dropSlot);
+        }
     }
 
     public event Action<UIItemSkill> ActionOnItemSkillSelect;
@@ -215,6 +317,24 @@
     
 
     private RectTransform _rectTransform;
+
+    private const float HoverScale = 1.1f;
+    private const float HoverTweenTime = 0.12f;
+    private const float PreviewAlpha = 0.6f;
+    private static readonly Color LockedHoverColor = new Color(1f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
+    /// True while a dragged skill icon is over this slot. The fields below hold the slot's own look
+    /// and are only meaningful during that time.
+    /// </summary>
+    private bool isDropHover = false;
+
+    private Sprite previewSprite;
+    private Sprite slotSprite;
+    private bool slotVisible;
+    private Color normalSlotColor;
+    private Color normalLockColor;
+    private Vector3 normalScale;
         
     /// <summary>
     /// Index used with SkillManager and GameConfig.SkillSlotOpenCondition; it stays 0 until Init
@@ -271,6 +391,90 @@
     {
         this.slotId = id;
     }
+
+    /// <summary>
+    /// Shows what dropping the dragged skill here would do. The slot's own look is remembered first
+    /// and comes back with HideDropPreview.
+    /// </summary>
+    public void ShowDropPreview(Sprite skillSprite)
+    {
+        if (isDropHover == false)
+        {
+            // Completes a shrink that is still running, so normalScale is never a half-way value.
+            _rectTransform.DOKill(true);
+            normalScale = _rectTransform.localScale;
+            normalSlotColor = picSkillSlot.color;
+            normalLockColor = picDiLock.color;
+            slotSprite = picSkillSlot.sprite;
+            slotVisible = picSkillSlot.enabled;
+            isDropHover = true;
+        }
+
+        previewSprite = skillSprite;
+        ApplyDropPreview();
+    }
+
+    public void HideDropPreview()
+    {
+        if (isDropHover == false)
+        {
+            return;
+        }
+
+        isDropHover = false;
+        previewSprite = null;
+        ApplyDropPreview();
+    }
+
+    private void ApplyDropPreview()
+    {
+        bool isOpened = SingletonMono<GameManager>.Instance.SkillManager.IsSlotOpened(slotId);
+        bool canDrop = isDropHover && isOpened;
+
+        Color slotColor = normalSlotColor;
+        if (canDrop)
+        {
+            slotColor.a *= PreviewAlpha;
+        }
+
+        picSkillSlot.color = slotColor;
+        picSkillSlot.enabled = canDrop || slotVisible;
+        picSkillSlot.sprite = canDrop ? previewSprite : slotSprite;
+        picDiLock.color = isDropHover && isOpened == false ? LockedHoverColor : normalLockColor;
+
+        _rectTransform.DOKill();
+        _rectTransform.DOScale(canDrop ? normalScale * HoverScale : normalScale, HoverTweenTime).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// RefreshUI writes the image through this and SetSlotSprite, so a redraw during a preview is
+    /// kept for later instead of overwriting the preview.
+    /// </summary>
+    private void SetSlotVisible(bool visible)
+    {
+        if (isDropHover)
+        {
+            slotVisible = visible;
+            ApplyDropPreview();
+        }
+        else
+        {
+            picSkillSlot.enabled = visible;
+        }
+    }
+
+    private void SetSlotSprite(Sprite sprite)
+    {
+        if (isDropHover)
+        {
+            slotSprite = sprite;
+            ApplyDropPreview();
+        }
+        else
+        {
+            picSkillSlot.sprite = sprite;
+        }
+    }
     
     /// <summary>
     /// Resets to the open look before branching. An open slot with no skill hides its image and
@@ -279,7 +483,7 @@
     /// </summary>
     public async void RefreshUI()
     {
-        picSkillSlot.enabled = true;
+        SetSlotVisible(true);
         picDi.gameObject.SetActive(true);
         picDiLock.gameObject.SetActive(false);
 
@@ -289,18 +493,18 @@
             if (data != null)
             {
                 var spriteAtlas = await ResourcesManager.GetSpriteAtlas("UISkillIcon");
-                picSkillSlot.sprite = spriteAtlas.GetSprite(data.DataTemp.Icon);
+                SetSlotSprite(spriteAtlas.GetSprite(data.DataTemp.Icon));
             }
             else
             {
-                picSkillSlot.enabled = false;
-                picSkillSlot.sprite = null;
+                SetSlotVisible(false);
+                SetSlotSprite(null);
             }
         }
         else
         {
             var spriteAtlas = await ResourcesManager.GetSpriteAtlas("UISkillIcon");
-            picSkillSlot.sprite = spriteAtlas.GetSprite(GameConfig.SpriteSkillLockName);
+            SetSlotSprite(spriteAtlas.GetSprite(GameConfig.SpriteSkillLockName));
             picDi.gameObject.SetActive(false);
             picDiLock.gameObject.SetActive(true);
         }
